The amounts on the court fee result page are not written the way lira amounts should be. An exact half kuruş goes to the nearest even digit, so 2.345 shows as 2.34 while 2.355 shows as 2.36. Missing decimals are left out, as in "12.5 TL", and the separator changes with the phone's language.

Every amount on the page should round halves up, always show two decimals, and use the Turkish decimal comma on any phone, still without thousands separators and still ending in " TL". People compare these figures with official fees, so they must be unambiguous.

The constructor that receives the result object fills thirteen labels, and each one repeats the same expression: convert the property with Convert.ToDecimal, round it to two places with decimal.Round, call ToString without arguments, and append " TL". The pattern is consistent, so whatever is wrong with it is wrong thirteen times. The comment above the block already states the three properties that cause trouble: banker's rounding, no trailing zeros, and a separator taken from the current culture.

The rounding comes from the two-argument decimal.Round, which sends an exact midpoint to the even neighbour. With 2.345 the present line gives 2.34, and with 2.355 it gives 2.36. Both values sit exactly halfway, yet one goes down and the other goes up. That rule suits statistics, where bias over many values matters. On a page where someone checks a single fee against a tariff, it looks like a one kuruş mistake. Passing MidpointRounding.AwayFromZero gives 2.35 and 2.36, which is what a person with a calculator expects.

The missing zeros come from the plain ToString. Rounding to two places only limits the number of decimals and never adds any, so 12.5 stays 12.5 and a whole 100 prints as "100 TL" when the decimal carries no scale. In a column of amounts that gives a mix of zero, one and two decimals. The "F2" format solves this directly: it always prints exactly two decimals, and it introduces no thousands separator, so large amounts keep the ungrouped look they have today. I considered "N2", which would group the digits, but that is a further visible change nobody needs in order to read the figures correctly.

The third part is the culture. On a phone set to English, 12.5 prints as "12.5 TL", while on a Turkish phone the same value prints as "12,5 TL". The unit is lira and the court names are Turkish, so the reader is expecting Turkish notation, where a dot normally groups thousands. I therefore want the format fixed to tr-TR instead of following the device. With all three points applied, 12.5 becomes "12,50 TL" everywhere, and 2.345 becomes "2,35 TL" where an English phone shows "2.34 TL" now.

One alternative is to set the current culture for the whole app at startup. That would fix the separator here, but it would also alter how every other page parses and prints numbers and dates, which is far beyond this problem. It would leave the rounding and the missing zeros untouched as well. Keeping a culture object private to this page limits the effect to the text this page writes. I take it from CultureInfo.GetCultureInfo, which returns a shared read-only instance and ignores user overrides, so regional settings on the device cannot bring the variation back.

The other question is whether to extend each of the thirteen expressions in place or to move the formatting into one method. Adding a rounding mode, a format string and a culture to every line would make them long and easy to get wrong in a single spot, with one label then disagreeing with the rest. A small private static method that takes a decimal and returns the finished text, suffix included, keeps the rule in one place. Each label line then says only which property it shows.

I keep Convert.ToDecimal at each label and let the method accept only a decimal. The properties of the info object are probably numeric, but their exact types still have to be checked, and leaving the conversion where it is means that does not matter: whatever overload is chosen today is chosen afterwards too. If some of them are double, the conversion to decimal happens before the rounding, as it does now, so a value such as 2.345 arrives as the decimal 2.345 and is a true midpoint.

I also keep the explicit decimal.Round rather than leaning on "F2" to round by itself. The midpoint rule is the heart of the fix, and I want it written out where the next reader sees it, not implied by a format string. After the rounding step the format only has to pad and choose the separator. AwayFromZero moves a negative half downwards, so -2.345 would become -2.35. A fee should not be negative, and symmetric behaviour is reasonable if one ever is.

Nothing changes for the code that opens the page. DavaHarciView pushes a new DavaHarciSonucPage with the result and the MAHKEME_ID, and that constructor keeps its signature. The court name is handled after the amounts and is not part of this. The comments do need attention: the one above the amounts describes exactly the behaviour that goes away, and the file header only says the amounts are formatted the same way, so it should now say which way.

A test should pin the text of a label under at least two current cultures, English and Turkish, and expect identical output. Useful values are 2.345 for "2,35 TL", 2.355 for "2,36 TL", 12.5 for "12,50 TL", 0 for "0,00 TL" and 1234.5 for "1234,50 TL", the last one guarding against grouping creeping in. Giving each property of the info object a different value would also confirm that every label still shows its own amount.

@@ -1,10 +1,12 @@
 /*
  * Displays the results of a court fee and expense advance calculation. The second constructor
- * fills the labels from the passed result object: each amount is formatted the same way, and the
+ * fills the labels from the passed result object: each amount is rounded to two decimals and
+ * written in Turkish notation regardless of the device language, and the
  * court ID is turned into a court name. Each time the page becomes visible, it marks the
  * calculation tools entry as active in the master menu.
  */
 using System;
+using System.Globalization;
 using BaroApp.Entities;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -16,6 +18,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DavaHarciSonucPage : ContentPage
     {
+        // Amounts are in lira, so they use the Turkish decimal comma even when the device is set
+        // to another language.
+        private static readonly CultureInfo TutarKulturu = CultureInfo.GetCultureInfo("tr-TR");
+
         /// <summary>
         /// Only builds the XAML layout, so every label keeps its XAML-defined text.
         /// </summary>
@@ -28,22 +34,20 @@
         {
             InitializeComponent();
 
-            // decimal.Round uses banker's rounding by default, so 2.345 becomes 2.34 and 2.355
-            // becomes 2.36. Trailing zeros are not added, so 12.5 shows as "12.5 TL". ToString
-            // follows the current culture's decimal separator.
-            ToplamHarcSonuc.Text = decimal.Round(Convert.ToDecimal(info.TOPLAM_HARC),2).ToString() + " TL";
-            BasvuruHarciSonuc.Text = decimal.Round(Convert.ToDecimal(info.BASVURU_HARCI), 2).ToString() + " TL";
-            PesinHarcSonuc.Text = decimal.Round(Convert.ToDecimal(info.PESIN_HARC), 2).ToString() + " TL";
-            VekaletSuretHarciSonuc.Text = decimal.Round(Convert.ToDecimal(info.VEKALET_SURET_HARCI), 2).ToString() + " TL";
-            ToplamGiderSonuc.Text = decimal.Round(Convert.ToDecimal(info.TOPLAM_GIDER), 2).ToString() + " TL";
-            TebligatGideriSonuc.Text = decimal.Round(Convert.ToDecimal(info.TEBLIGAT_GIDERI), 2).ToString() + " TL";
-            BilirkisiUcretiSonuc.Text = decimal.Round(Convert.ToDecimal(info.BILIR_KISI_UCRETI), 2).ToString() + " TL";
-            TanikGideriSonuc.Text = decimal.Round(Convert.ToDecimal(info.TANIK_GIDERI), 2).ToString() + " TL";
-            DosyaGideriSonuc.Text = decimal.Round(Convert.ToDecimal(info.DOSYA_GIDERI), 2).ToString() + " TL";
-            KesifGideriSonuc.Text = decimal.Round(Convert.ToDecimal(info.KESIF_GIDERI), 2).ToString() + " TL";
-            DigerIsSonuc.Text = decimal.Round(Convert.ToDecimal(info.DIGER_IS), 2).ToString() + " TL";
-            ToplamSonuc.Text = decimal.Round(Convert.ToDecimal(info.TOPLAM_DAVA_HARCI), 2).ToString() + " TL";
-            DavaDegeriSonuc.Text = decimal.Round(Convert.ToDecimal(info.DAVA_DEGERI), 2).ToString() + " TL";
+            // TutarMetni holds the rounding and formatting rule for every amount on the page.
+            ToplamHarcSonuc.Text = TutarMetni(Convert.ToDecimal(info.TOPLAM_HARC));
+            BasvuruHarciSonuc.Text = TutarMetni(Convert.ToDecimal(info.BASVURU_HARCI));
+            PesinHarcSonuc.Text = TutarMetni(Convert.ToDecimal(info.PESIN_HARC));
+            VekaletSuretHarciSonuc.Text = TutarMetni(Convert.ToDecimal(info.VEKALET_SURET_HARCI));
+            ToplamGiderSonuc.Text = TutarMetni(Convert.ToDecimal(info.TOPLAM_GIDER));
+            TebligatGideriSonuc.Text = TutarMetni(Convert.ToDecimal(info.TEBLIGAT_GIDERI));
+            BilirkisiUcretiSonuc.Text = TutarMetni(Convert.ToDecimal(info.BILIR_KISI_UCRETI));
+            TanikGideriSonuc.Text = TutarMetni(Convert.ToDecimal(info.TANIK_GIDERI));
+            DosyaGideriSonuc.Text = TutarMetni(Convert.ToDecimal(info.DOSYA_GIDERI));
+            KesifGideriSonuc.Text = TutarMetni(Convert.ToDecimal(info.KESIF_GIDERI));
+            DigerIsSonuc.Text = TutarMetni(Convert.ToDecimal(info.DIGER_IS));
+            ToplamSonuc.Text = TutarMetni(Convert.ToDecimal(info.TOPLAM_DAVA_HARCI));
+            DavaDegeriSonuc.Text = TutarMetni(Convert.ToDecimal(info.DAVA_DEGERI));
 
             // Only IDs 0 through 8 set a court name. Any other value leaves MahkemeTuruSonuc with
             // its XAML-defined text.
@@ -79,6 +83,18 @@
             }
         }
 
+        /// <summary>
+        /// Writes an amount as lira text, so 12.5 becomes "12,50 TL".
+        /// </summary>
+        private static string TutarMetni(decimal tutar)
+        {
+            // An exact half moves away from zero, so 2.345 becomes 2.35 and 2.355 becomes 2.36.
+            decimal yuvarlanan = decimal.Round(tutar, 2, MidpointRounding.AwayFromZero);
+
+            // "F2" always prints two decimals and adds no thousands separator.
+            return yuvarlanan.ToString("F2", TutarKulturu) + " TL";
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
